The help page for a report's page footer does not say what the footer is made of. Worse, anything placed in the footer that is not a textbox, rectangle, tablix or chart is dropped without a word, so a reader may take the page for a complete account when it is not. The footer's property list should state how many items of each kind the footer directly holds, and how many it holds that are not documented. Kinds that do not occur should not be mentioned. The items that get documented today, and the existing property rows, must stay as they are.

InitItems walks the items of the footer metadata and turns each textbox, rectangle, tablix or chart into a wrapper in Items. The comment at the head of the loop says what happens to the rest: items that match none of the four interfaces are left out of the list. Nothing records that this happened. Once the loop ends, a footer that held only two textboxes and a footer that held two textboxes plus something unsupported look exactly alike to the rest of the class.

The property rows do not help either. They give the height and the three print flags, and then the list goes into the template. For documentation that people read in place of opening the report, silently losing an item is the worst part, because the reader has no cue to go and look. A count by kind is useful in itself, and it is also the natural place to admit to what was skipped.

I want this in the property list, because that list is built from MakeRow calls and replaces a single placeholder, so one more row needs no new placeholder in the template. Wrapping unsupported items so that they get pages of their own would be the larger answer, but it needs a new page item class for each kind, and that is a separate piece of work. Printing the names of the skipped items is tempting too, but I would have to check what IItem offers first; a count is enough to warn the reader.

The skipped count has to be taken inside InitItems, since that is the only point where both the source item and the outcome of the matching are known. The four checks are independent ifs rather than an else chain, and I do not want to restructure them. Instead I remember Items.Count before the checks and compare it afterwards: if it has not grown, nothing wrapped the item and ItemsNotDocumented goes up by one. An item that somehow implements two of the interfaces still gets both wrappers, as now, and is not counted as skipped. The counter goes back to zero where the list is recreated, so both always describe the same pass.

The counts by kind can be derived from Items when the row is written, by testing the wrapper type. That keeps them right if someone replaces Items through its public setter with other wrappers of these four kinds. The skipped count cannot follow such a replacement, because it describes the metadata, so I say that in its comment. A replacement list with some fifth kind of page item would not have that kind named in the summary; InitItems itself never produces one.

Take a footer with two textboxes and one item of an unsupported kind. Under the present lines Items ends up with two entries, and the property list ends at "Print on last page" with no hint of the third item. With the new lines the count stays at two across the third pass of the loop, ItemsNotDocumented becomes 1, and the list gains a row "Items by kind" with the value "Textbox: 2, Not documented: 1". With one chart and nothing else the value is "Chart: 1".

An empty footer gives no parts, so the joined value is an empty string. The existing comment in DumpProperties links an empty value to a getter that caught an exception, which is not the reason here, so the new row gets its own comment. Only direct items are counted; something nested inside a rectangle belongs to that rectangle, and the summary's comment says so.

The constructor signature and Document are untouched, so ReportItem, which builds the footer from its definition and calls Document on it, needs no change. A test should pin the mixed case above, the empty footer, the fixed order textbox, rectangle, tablix, chart, not documented, and the fact that Items still holds just the supported items in their source order. It should also check that the four older rows come first and are unchanged.

@@ -172,6 +172,30 @@
 
         public List<IPageItem> Items { get; set; }
 
+        /// <summary>
+        /// Number of items in the footer metadata that have no wrapper and so are missing from
+        /// Items. Replacing Items through its setter does not change it.
+        /// </summary>
+        public int ItemsNotDocumented { get; private set; }
+
+        /// <summary>
+        /// Counts the items placed directly in the footer by kind, for example
+        /// "Textbox: 2, Not documented: 1". Items nested in a rectangle or tablix are not counted.
+        /// </summary>
+        public string ItemSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddItemCount(parts, "Textbox", Items.FindAll(item => item is Textbox).Count);
+                AddItemCount(parts, "Rectangle", Items.FindAll(item => item is Rectangle).Count);
+                AddItemCount(parts, "Tablix", Items.FindAll(item => item is Tablix).Count);
+                AddItemCount(parts, "Chart", Items.FindAll(item => item is Chart).Count);
+                AddItemCount(parts, "Not documented", ItemsNotDocumented);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         public IPageFooter Metadata { get; set; }
 
         public ReportItem ParentReport { get; set; }
@@ -414,6 +438,8 @@
             properties.Append(HtmlHelper.MakeRow("Print between sections", PrintBetweenSections, true));
             properties.Append(HtmlHelper.MakeRow("Print on first page", PrintOnFirstPage, true));
             properties.Append(HtmlHelper.MakeRow("Print on last page", PrintOnLastPage, true));
+            // Unlike the rows above, this one is empty when the footer holds no items.
+            properties.Append(HtmlHelper.MakeRow("Items by kind", ItemSummary, true));
 
             content.Replace("<!--PROPERTY_LIST-->", properties.ToString());
         }
@@ -439,13 +465,15 @@
             // Because the constructor calls this, Items is never null after construction; each
             // call replaces the previous list.
             Items = new List<IPageItem>();
+            ItemsNotDocumented = 0;
 
             // The direct cast throws InvalidCastException when the footer metadata does not
             // implement IItemContainer, and the constructor fails with it.
             foreach (IItem item in ((IItemContainer)Metadata).Items)
             {
                 // Items that match none of the textbox, rectangle, tablix or chart interfaces are
-                // left out of the list.
+                // left out of the list and only counted in ItemsNotDocumented.
+                int countBefore = Items.Count;
                 ITextbox textbox = item as ITextbox;
 
                 if (textbox != null)
@@ -471,6 +499,25 @@
                 {
                     Items.Add(new Chart(chart, ParentReport, null));
                 }
+
+                if (Items.Count == countBefore)
+                {
+                    ItemsNotDocumented++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a "kind: count" entry to the summary parts; a kind with no items is left out
+        /// </summary>
+        /// <param name="parts">List that receives the entry</param>
+        /// <param name="kind">Label of the item kind</param>
+        /// <param name="count">Number of items of that kind</param>
+        private static void AddItemCount(List<string> parts, string kind, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(kind + ": " + count);
             }
         }
     }
